Hiding a waiter that has never been shown currently builds a display for it and keeps it, just so that it can be told to hide. The same happens for `EScreens.Waiter.None`, which showing deliberately ignores, so a defensive hide can leave behind a display that nobody asked for. Hiding, forced or not, should leave things as they are when the type has no display yet. Only showing a waiter should bring its display into existence. Hiding a waiter that has been shown must work as it does today, and so must showing one.

The fault lies in the hide path. `HideWaiter` and `HideWaiterForced` both begin by calling `GetWaiterDisplayByType`, the same helper that `DisplayWaiter` uses. That helper does more than look something up: when the type is not in `mWaiterCollection`, it constructs a `WaiterDisplay` on `mTargetLayer`, adds it to the dictionary and returns it. A request that means "make sure this is gone" therefore creates the very thing it wants gone, and the object stays cached afterwards.

`None` makes it worse. `DisplayWaiter` returns early for it, but the hide methods have no such check, as the comment there admits. `HideWaiter(EScreens.Waiter.None)` goes straight to the helper and ends up with a cached display for a value that can never be shown. Its config data is probably null as well, since an entry named `None` is unlikely, and the helper creates the display even when no entry matches. Whatever `RequestHide` then does, it does on an object that should not exist.

Take an empty cache and a call to `HideWaiter(EScreens.Waiter.BasicWaiter)`. Today `ContainsKey` gives false, a new display is added, the dictionary goes from zero entries to one, and `RequestHide` runs on a display that was never shown. With the new lines `TryGetValue` gives false, the method ends, and the dictionary still has zero entries. If `DisplayWaiter(EScreens.Waiter.BasicWaiter)` comes first, the entry exists, `TryGetValue` returns it, and `RequestHide` reaches the same cached object as before. For `None` the lookup always misses, because showing is now the only route that adds entries and it turns `None` away.

I considered copying the `None` check from `DisplayWaiter` into both hide methods. That would cover only one enum value, and hiding `BasicWaiter` before its first show would still create a display. The real rule is that hiding needs something to hide, and asking the cache expresses that for every type at once. With that in place a separate `None` check in the hide methods would be redundant, so I rewrite the comment in `DisplayWaiter` to say why they do without one.

Creation then belongs to showing alone, and I want the helper's name to say so. `GetWaiterDisplayByType` reads like a harmless lookup, which is probably how it came to be used for hiding. I rename it to `GetOrCreateWaiterDisplay`; it is private, so no other class is affected. While there I use `TryGetValue` in it too, so that all three lookups read alike. Its result does not change: a cached display is returned as it is, and a missing one is built from the same layer and config data and then added. The case of a type without a config entry stays exactly as it is, including the comment that describes it.

The public signatures stay as they are. The callers I know of, in the match settings model and the lobby controller, call `DisplayWaiter` with `EScreens.Waiter.BasicWaiter`, and that path still creates the display on the first call and requests the show on it. What a caller can notice is that a hide ahead of the first show now has no effect at all.

That leaves one thing to check in `WaiterDisplay`. If it remembers a hide request that arrives before any show, for example by counting requests, then today a hide followed by a show could behave differently from a show alone. I doubt anyone relies on that, but the class should be read with this in mind before the change goes in.

A test should pin down that hiding an unseen type through either method creates no display, that the same holds for `None`, and that a show followed by a hide reaches the one display the show created. The header comment and the summary on `HideWaiter` both describe creation on any first use, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides waiter displays by type on the Transitions layer. Each type gets one
- * WaiterDisplay, created on first use from the config entry whose name matches the enum name, then
- * cached. Show and hide only forward requests to that display. Init must run before any call, as
- * it creates the cache.
+ * WaiterDisplay, created the first time it is shown from the config entry whose name matches the
+ * enum name, then cached. Show and hide only forward requests to that display, and hiding a type
+ * that has none does nothing. Init must run before any call, as it creates the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -65,44 +65,51 @@
 
     public void DisplayWaiter(EScreens.Waiter aWaiterType)
     {
-        // None is ignored for showing. The hide methods have no such check.
+        // None is ignored for showing, so it never gets a display. The hide methods need no such
+        // check, as they only act on displays that exist.
         if (aWaiterType == EScreens.Waiter.None)
         {
             return;
         }
 
-        WaiterDisplay waiter = GetWaiterDisplayByType(aWaiterType);
+        WaiterDisplay waiter = GetOrCreateWaiterDisplay(aWaiterType);
         waiter.RequestShow();
     }
 
     #region HideWaiter
 
     /// <summary>
-    /// Hiding a type that was never shown still creates and caches its display first.
+    /// Hiding a type that was never shown does nothing and creates no display.
     /// </summary>
     public void HideWaiter(EScreens.Waiter aWaiterType)
     {
-        WaiterDisplay waiter = GetWaiterDisplayByType(aWaiterType);
-        waiter.RequestHide();
+        WaiterDisplay waiter;
+        if (mWaiterCollection.TryGetValue(aWaiterType, out waiter))
+        {
+            waiter.RequestHide();
+        }
     }
 
+    /// <summary>
+    /// Like HideWaiter, does nothing for a type that was never shown.
+    /// </summary>
     public void HideWaiterForced(EScreens.Waiter aWaiterType)
     {
-        WaiterDisplay waiter = GetWaiterDisplayByType(aWaiterType);
-        waiter.RequestHideForced();
+        WaiterDisplay waiter;
+        if (mWaiterCollection.TryGetValue(aWaiterType, out waiter))
+        {
+            waiter.RequestHideForced();
+        }
     }
     #endregion
 
 
     #region Utils
-    private WaiterDisplay GetWaiterDisplayByType(EScreens.Waiter aWaiterType)
+    // Only for showing: a missing display is created and cached here.
+    private WaiterDisplay GetOrCreateWaiterDisplay(EScreens.Waiter aWaiterType)
     {
         WaiterDisplay waiter;
-        if (mWaiterCollection.ContainsKey(aWaiterType))
-        {
-            waiter = mWaiterCollection[aWaiterType];
-        }
-        else
+        if (!mWaiterCollection.TryGetValue(aWaiterType, out waiter))
         {
             // The RData is null when no config entry matches, and the display is still created and
             // cached with it.
